One bad terminal can take down a whole batch in the hello loop, and sometimes the heartbeat loop for good. A waiting connection whose terminal the lookup does not find, or that the server leaves out of its hello reply, is dropped: it is neither activated, queued again nor closed. If one response fails while it is being processed, every terminal in the batch goes back to the waiting queue, even those already activated. In the heartbeat loop, an unexpected id or a status report that fails ends the loop for every terminal. Failures should stay with the terminal they concern, and every connection should end up in a defined state.

The hello loop polls up to `HelloBatchSize` waiting connections and builds `terminalConnections` keyed by terminal id. It looks the ids up with `_terminalManager.FindAsync` and builds a lazy `Select` of `HelloDto` from whatever the lookup returns. It sends that to `HelloAsync`, then walks the responses. Any connection whose terminal the lookup does not return never gets a hello entry. Nothing afterwards looks at it again. The same is true of a connection whose terminal was sent but that the server leaves out of its reply. The only path that touches the batch as a whole is the outer catch, and it runs only on an exception. Polling very likely removes the connections from the register's waiting set, so these connections probably stay open and belong to neither the waiting nor the active set.

Take a batch of three connections A, B and C, where the lookup returns A and B and the server answers only A, with Success. Today A is activated, and the log line reports one successful and zero failed terminals. B and C silently drop out. After the change, A is still activated. B is queued again because its terminal is known and only the server left it out. C is closed because it could never be sent a hello. The log reports one successful and two failed.

The second weakness is inside `ProcessHelloResponse`. Only the report step has its own catch. If `AddActiveTerminal`, `RefreshConfigAsync`, `DeleteAsync` or `AddWaitingTerminal` throws, the exception leaves the task. `tasks.WhenAll()` then rethrows it, and the batch-level catch puts all of `waitingTerminals` back through `AddWaitingTerminals`. Say three responses come back Success and the register refuses the second activation. The first and third connections are already active, yet they are queued for another hello as well. That is exactly the state the register is meant to keep apart.

The heartbeat loop has a harsher version of the same problem. Its inner try catches only `FlurlHttpException`. Inside the loop it indexes `activeTerminals[heartBeatResponse.Id]` directly, so a response for an id that is no longer active throws a key lookup exception. It also awaits `ReportConnectionStatus` and `ReconnectTerminal` without any guard. Any of these failures lands in the outer `catch (Exception e)`, which logs and rethrows, and the loop ends for good. Suppose X and Y are active and X's status report fails. Today Y is never updated, and no terminal gets another heartbeat until the host restarts. After the change X is asked to reconnect, Y is processed normally, and the loop goes on to its next cycle.

I could widen the batch-level catch so it requeues only the connections that were not yet handled. But the batch code cannot tell which tasks got partway before failing. The decision belongs where the outcome of one connection is known. So the per-terminal steps get their own handling, and the batch catch stays for what is really batch-wide: the lookup and the request. Its comment changes to say that processing failures no longer reach it, apart from cancellation.

For unanswered connections I copy `terminalConnections` into a second dictionary, `unansweredConnections`, and take each connection out with `Remove(id, out var connection)` when its first response arrives. What is left once the responses are walked got no answer. The original map still tells the two miss cases apart. An id it contains but the copy no longer has is a repeated response, which is now ignored and logged as such instead of being processed twice. An id neither map has is the existing "not found in TerminalConnections" case, with the same message and still counted as a failure. The lookup result is now materialised with `ToList` so its ids can go into a set. Whether a leftover connection is requeued or closed depends on that set. The `HelloDto` projection stays lazy as before, and its comment is adjusted. That projection already reads `terminal.Id` from the lookup result and checks response ids against the same keys, so the id types probably match. The compiler will confirm it.

Why close unknown terminals rather than requeue them? Requeuing would bring them back every half-second poll forever, because the lookup will not start finding them on its own. Closing lets the terminal connect again once it exists. This matches what the code already does when a hello cannot be delivered.

In `ProcessHelloResponse`, the Success case separates activation from the config refresh. If `AddActiveTerminal` fails, the connection goes back to the waiting queue and the hello counts as failed. If the refresh fails after activation, the connection is already active. Requeuing it then would recreate the double state, so I only log a warning and still return true. For `InvalidConfiguration`, a failed `DeleteAsync` is logged and the connection is closed anyway, since the server has already rejected it. The default case and the unanswered case share one requeue helper. If the register refuses the connection there too, the helper closes it instead of leaving it in limbo.

Closing itself can throw. Until now `CloseAsync` was awaited bare inside the report-failure catch, so a failing close escaped the task and triggered the batch requeue. A small helper that closes and logs any failure now serves all close paths in the hello code. It is the last resort for a connection, so there is nothing further to fall back to.

All the new per-terminal catches except the one in the close helper carry `when (!ctsToken.IsCancellationRequested)`. A shutdown during processing still propagates as it does today, and the existing cancellation handling at the end of each loop still recognises it. I do not want the new handlers to swallow a stop request and keep a loop alive past it.

In the heartbeat loop, each response is looked up with `TryGetValue`. `activeTerminals` already offers `Values`, `Count` and an indexer by id, so it is probably a dictionary type that has this method. A missing id is logged and skipped. The heartbeat result is still stored on the connection before the report, so the order the existing comment describes holds. A failed report now logs a warning and forces a reconnect. A terminal we cannot talk to is in no better state than one the server rejected, and a failing hello report is treated the same harsh way. A failed `ReconnectTerminal` is logged and the loop continues with the next response. After the `FlurlHttpException` handler, which keeps its `ResetActiveTerminals` behaviour unchanged, a general catch handles any other failure of the call or its result by logging it. The loop then waits for its next cycle instead of ending.

What stays as it is: the half-second poll pause, the five-second back-off after a batch failure, the three-second pause after a status-change wake-up, the reset on HTTP errors, and all existing log texts. The header comment gains two sentences, one on unanswered and unknown connections and one on per-terminal failures, because it now describes behaviour that did not exist before.

Tests should pin down several cases. First, a batch where the lookup omits one id: that connection is closed and never sent. Second, a response list that omits a known id: it is requeued through `AddWaitingTerminal`. Third, a repeated response id: it is processed once and counted as one failure. Fourth, an `AddActiveTerminal` that throws: only that connection is requeued and `AddWaitingTerminals` is never called. Fifth, a `RefreshConfigAsync` that throws: the hello still counts as successful. Sixth, a heartbeat whose report throws for one terminal: a reconnect is requested for it, the others are updated, and the loop runs another cycle. Finally, cancellation during processing must still end both loops.

@@ -2,9 +2,12 @@
  * A hosted service that runs two background loops on one cancellation source. The hello loop takes
  * batches of waiting terminal connections from the TerminalRegister and sends their details to
  * FennoNoService.HelloAsync. For each response it makes the connection active, deletes the
- * terminal and closes it, or queues it again. The heartbeat loop sends the status of each active
- * connection every 30 seconds, or sooner when the register signals a status change. It asks the
- * register to reconnect each terminal whose heartbeat result is not Success.
+ * terminal and closes it, or queues it again. Connections the server leaves unanswered are queued
+ * again, and connections whose terminal the terminal manager does not know are closed. The
+ * heartbeat loop sends the status of each active connection every 30 seconds, or sooner when the
+ * register signals a status change. It asks the register to reconnect each terminal whose
+ * heartbeat result is not Success or whose status could not be reported to it. A failure that
+ * concerns a single terminal is logged and handled for that terminal alone, and ends neither loop.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +123,13 @@
                 var terminalConnections = waitingTerminals.ToDictionary(connection => connection.TerminalId, x => x);
                 try
                 {
-                    // Only terminals that FindAsync returns get a hello entry. The Select is lazy
-                    // and runs when HelloAsync serializes the request.
-                    var terminals = (await _terminalManager.FindAsync(terminalConnections.Keys.ToList(), ctsToken))
+                    // Only terminals that FindAsync returns get a hello entry. The lookup result is
+                    // materialised once so its ids can be checked after the request; the Select
+                    // stays lazy and runs when HelloAsync serializes the request.
+                    var foundTerminals =
+                        (await _terminalManager.FindAsync(terminalConnections.Keys.ToList(), ctsToken)).ToList();
+                    var knownTerminalIds = foundTerminals.Select(terminal => terminal.Id).ToHashSet();
+                    var terminals = foundTerminals
                         .Select(terminal => new HelloDto
                         {
                             Brand = _terminalConfig.Brand,
@@ -135,17 +142,25 @@
 
 
                     var terminalsHello = await _fennoNoService.HelloAsync(terminals, ctsToken);
+
+                    // Each connection leaves this map when its first response arrives; whatever is
+                    // left afterwards got no response at all.
+                    var unansweredConnections = terminalConnections.ToDictionary(pair => pair.Key, pair => pair.Value);
                     
                     var tasks = new List<Task<bool>>(); 
                     foreach (var helloResponse in terminalsHello)
                     {
-                        // A response id that is not in this batch counts as a failure and is only
-                        // logged.
-                        if (!terminalConnections.TryGetValue(helloResponse.Id, out var terminalConnection))
+                        // A response id that is not in this batch, or that was already answered,
+                        // counts as a failure and is only logged.
+                        if (!unansweredConnections.Remove(helloResponse.Id, out var terminalConnection))
                         {
                             tasks.Add(Task.FromResult(false));
-                            _logger.LogWarning("Terminal with id: " + helloResponse.Id +
-                                               " was not found in TerminalConnections");
+                            if (terminalConnections.ContainsKey(helloResponse.Id))
+                                _logger.LogWarning("Terminal with id: " + helloResponse.Id +
+                                                   " was answered more than once, ignoring the repeated response");
+                            else
+                                _logger.LogWarning("Terminal with id: " + helloResponse.Id +
+                                                   " was not found in TerminalConnections");
                         
                             continue;
                         }
@@ -153,6 +168,16 @@
                         // The responses are processed concurrently, and each task yields true only
                         // for a successful hello.
                         tasks.Add(ProcessHelloResponse(helloResponse, terminalConnection, ctsToken));                        
+                    }
+
+                    // A connection without a response is queued again when its terminal is known,
+                    // since the server simply left it out, and closed when the terminal manager
+                    // does not know it, since it could never be sent a hello. Both count as failures.
+                    foreach (var (terminalId, terminalConnection) in unansweredConnections)
+                    {
+                        tasks.Add(knownTerminalIds.Contains(terminalId)
+                            ? RequeueUnansweredTerminalAsync(terminalConnection, ctsToken)
+                            : CloseUnknownTerminalAsync(terminalConnection));
                     }
 
                     int successCount = 0, failureCount = 0;
@@ -172,9 +197,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the lookup, the request or the processing returns the whole
-                    // batch to the waiting queue. The loop then pauses 5 seconds before it polls
-                    // again.
+                    // A failure in the lookup or the request returns the whole batch to the waiting
+                    // queue. Failures while processing a single response are handled for that
+                    // terminal alone and, apart from cancellation, do not reach this point. The
+                    // loop then pauses 5 seconds before it polls again.
                     _logger.LogError(e, "Error processing hello, will retry. ({} terminals to retry)",
                         waitingTerminals.Length);
                     //There seems to have been a problem just now, we add back the terminals to be retried
@@ -207,7 +233,9 @@
     /// Reports the hello result to the terminal first. If that report fails, the connection is
     /// closed and the hello counts as failed, whatever the result was. Otherwise Success activates
     /// the connection and refreshes its config, InvalidConfiguration deletes the terminal and
-    /// closes it, and any other result queues it again.
+    /// closes it, and any other result queues it again. A failed activation queues the connection
+    /// again, a failed config refresh leaves it active and successful, a failed delete still closes
+    /// it, and a connection the register will not queue again is closed. Only cancellation escapes.
     /// </summary>
     private async Task<bool> ProcessHelloResponse(HelloResponse helloResponse, TerminalConnection terminalConnection, CancellationToken ctsToken)
     {
@@ -219,27 +247,114 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Could not deliver hello response to printer, closing connection.");
-            await terminalConnection.CloseAsync();
+            await CloseQuietlyAsync(terminalConnection);
             return false;
         }
 
         switch (helloResponse.Result.Result)
         {
             case HelloResultResult.Success:
-                await _terminalRegister.AddActiveTerminal(terminalConnection, ctsToken);
-                await _terminalManager.RefreshConfigAsync(terminalConnection.TerminalId, false, ctsToken);
+                try
+                {
+                    await _terminalRegister.AddActiveTerminal(terminalConnection, ctsToken);
+                }
+                catch (Exception e) when (!ctsToken.IsCancellationRequested)
+                {
+                    _logger.LogError(e, "Could not activate terminal {TerminalId}, queuing it again.",
+                        terminalConnection.TerminalId);
+                    await RequeueOrCloseAsync(terminalConnection, ctsToken);
+                    return false;
+                }
+
+                try
+                {
+                    await _terminalManager.RefreshConfigAsync(terminalConnection.TerminalId, false, ctsToken);
+                }
+                catch (Exception e) when (!ctsToken.IsCancellationRequested)
+                {
+                    // The connection is already active, so it stays active and the hello still
+                    // counts as successful; queuing it again would leave it in both sets.
+                    _logger.LogWarning(e, "Could not refresh config of terminal {TerminalId} after hello.",
+                        terminalConnection.TerminalId);
+                }
                 return true;
             case HelloResultResult.InvalidConfiguration:
                 _logger.LogWarning("Invalid configuration of terminal {TerminalId}, removing.",
                     terminalConnection.TerminalId);
-                await _terminalManager.DeleteAsync(terminalConnection.TerminalId, ctsToken);
-                await terminalConnection.CloseAsync();
+                try
+                {
+                    await _terminalManager.DeleteAsync(terminalConnection.TerminalId, ctsToken);
+                }
+                catch (Exception e) when (!ctsToken.IsCancellationRequested)
+                {
+                    _logger.LogError(e, "Could not delete terminal {TerminalId}, closing connection anyway.",
+                        terminalConnection.TerminalId);
+                }
+                await CloseQuietlyAsync(terminalConnection);
                 return false;
             default:
                 // The re-queued connection is picked up by a later poll of the hello loop, after
                 // at least its half-second pause.
-                await _terminalRegister.AddWaitingTerminal(terminalConnection, ctsToken);
+                await RequeueOrCloseAsync(terminalConnection, ctsToken);
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// Queues a connection that the server left out of its hello response again. Always counts as
+    /// a failed hello.
+    /// </summary>
+    private async Task<bool> RequeueUnansweredTerminalAsync(TerminalConnection terminalConnection, CancellationToken ctsToken)
+    {
+        _logger.LogWarning("No hello response for terminal {TerminalId}, queuing it again.",
+            terminalConnection.TerminalId);
+        await RequeueOrCloseAsync(terminalConnection, ctsToken);
+        return false;
+    }
+
+    /// <summary>
+    /// Closes a waiting connection whose terminal the terminal manager does not know, so it is not
+    /// left open without ever being sent a hello. Always counts as a failed hello.
+    /// </summary>
+    private async Task<bool> CloseUnknownTerminalAsync(TerminalConnection terminalConnection)
+    {
+        _logger.LogWarning("Terminal {TerminalId} is not known to the terminal manager, closing connection.",
+            terminalConnection.TerminalId);
+        await CloseQuietlyAsync(terminalConnection);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a connection back into the waiting queue. When the register refuses it, the connection
+    /// is closed instead, so it is neither left open without an owner nor retried by this service.
+    /// </summary>
+    private async Task RequeueOrCloseAsync(TerminalConnection terminalConnection, CancellationToken ctsToken)
+    {
+        try
+        {
+            await _terminalRegister.AddWaitingTerminal(terminalConnection, ctsToken);
+        }
+        catch (Exception e) when (!ctsToken.IsCancellationRequested)
+        {
+            _logger.LogError(e, "Could not queue terminal {TerminalId} again, closing connection.",
+                terminalConnection.TerminalId);
+            await CloseQuietlyAsync(terminalConnection);
+        }
+    }
+
+    /// <summary>
+    /// Closes a connection and only logs a failure, since closing is the last thing done with it.
+    /// </summary>
+    private async Task CloseQuietlyAsync(TerminalConnection terminalConnection)
+    {
+        try
+        {
+            await terminalConnection.CloseAsync();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Could not close connection of terminal {TerminalId}.",
+                terminalConnection.TerminalId);
         }
     }
 
@@ -286,12 +401,40 @@
                     foreach (var heartBeatResponse in result)
                     {
                         // Each result is stored on the matching connection and reported to its
-                        // terminal before any reconnect is requested.
-                        activeTerminals[heartBeatResponse.Id].ConnectionStatus.Heartbeat = heartBeatResponse.Result;
-                        await activeTerminals[heartBeatResponse.Id].ReportConnectionStatus();
-                        if (heartBeatResponse.Result != HeartbeatResult.Success)
+                        // terminal before any reconnect is requested. A problem with one response
+                        // is logged and handled for that terminal, so the others are still updated.
+                        if (!activeTerminals.TryGetValue(heartBeatResponse.Id, out var connection))
+                        {
+                            _logger.LogWarning(
+                                "HelloService | Heartbeat response for terminal {TerminalId} has no active connection",
+                                heartBeatResponse.Id);
+                            continue;
+                        }
+
+                        connection.ConnectionStatus.Heartbeat = heartBeatResponse.Result;
+                        var reconnect = heartBeatResponse.Result != HeartbeatResult.Success;
+                        try
+                        {
+                            await connection.ReportConnectionStatus();
+                        }
+                        catch (Exception e) when (!ctsToken.IsCancellationRequested)
+                        {
+                            _logger.LogWarning(e,
+                                "HelloService | Could not report heartbeat status to terminal {TerminalId}, reconnecting",
+                                heartBeatResponse.Id);
+                            reconnect = true;
+                        }
+
+                        if (!reconnect)
+                            continue;
+                        try
                         {
                             await _terminalRegister.ReconnectTerminal(heartBeatResponse.Id, ctsToken);
+                        }
+                        catch (Exception e) when (!ctsToken.IsCancellationRequested)
+                        {
+                            _logger.LogError(e, "HelloService | Could not reconnect terminal {TerminalId}",
+                                heartBeatResponse.Id);
                         }
                     }
                 }
@@ -299,6 +442,12 @@
                 {
                     _logger.LogWarning(e, "HelloService | HeartBeat Call threw an exception");
                     await _terminalRegister.ResetActiveTerminals(ctsToken);
+                }
+                catch (Exception e) when (!ctsToken.IsCancellationRequested)
+                {
+                    // Anything else that goes wrong with the call or its result is logged, and the
+                    // loop carries on with the next cycle instead of ending.
+                    _logger.LogError(e, "HelloService | HeartBeat could not be processed, retrying next cycle");
                 }
                 
                 // Give the hello task time to pickup the waiting terminals, if state has changed
